The four-pane brand symbol has uneven gutters. The vertical gap between the left and right panes is 4.5 units wide, but the horizontal gap between the upper and lower panes is 5.1 units. When the symbol is drawn at larger sizes, the horizontal bar of the cross looks visibly thicker than the vertical one, which makes the mark look slightly off. Both gaps should have the same width and stay centred where the split sits today. The comments describing the pane bounds should state the new figures.

The symbol is built from four straight-edged panes on a 0–100 grid. The left pair spans x 0.0 to 41.0 and the right pair spans x 45.5 to 100.0, so the vertical gutter is 4.5 units. The horizontal gutter runs from y 47.7, the bottom edge of panes 1 and 3, to y 52.8, the top edge of panes 0 and 2. That makes it 5.1 units. The header comment states both numbers, so the mismatch is documented rather than hidden. Nothing in the geometry needs it, though. It reads as two values that were eyeballed separately.

Both gutters are bounded by axis-aligned edges: the vertical edges at x 41.0 and 45.5, and the horizontal edges at 47.7 and 52.8. Each gap's width is therefore simply the difference of those coordinates, with no perspective correction involved. Because they differ, the cross between the panes has a thicker horizontal arm. The difference is 0.6 units, about 13 percent of the narrower gap. At a 200-pixel rendering the vertical gutter is 9 pixels and the horizontal one is 10.2 pixels, which is enough to notice. At 24 pixels the two are 1.08 and about 1.22 pixels. Anti-aliasing then tends to show one gutter as a softer line than the other.

I could widen the vertical gutter to 5.1 instead. That would move the inner vertical edges of all four panes, and those edges take part in the slanted top and bottom outlines. Pane 1's top runs from (41.0, 8.1) to (0.0, 13.8), pane 3's from (100.0, 0.0) to (45.5, 7.5), and the bottom edges follow the same pattern. These points lie on one continuous line across the whole mark, which is what gives the perspective look. Moving x 41.0 or 45.5 would force me to recompute four slanted endpoints. Moving the horizontal split touches only axis-aligned edges, and the slanted outlines stay exactly as they are.

So I keep the 4.5 gutter and narrow the horizontal one to match. The midpoint of the current split is (47.7 + 52.8) / 2 = 50.25. Centring a 4.5-unit gap there puts the upper panes' bottom edge at y 48.0 and the lower panes' top edge at y 52.5. Keeping the centre means the upper and lower halves each grow by 0.3 units and the visual balance between them does not shift.

Concretely, pane 0 starts at (41.0, 52.5) instead of (41.0, 52.8). Its edges run along y 52.5 at x 0.0, and it closes back at (41.0, 52.5). Pane 2 changes the same way: its start at (100.0, 52.8) and its edges at y 52.8 all become 52.5. Pane 1's inner corners (41.0, 47.7) and (0.0, 47.7) become (41.0, 48.0) and (0.0, 48.0). Pane 3's (100.0, 47.7) and (45.5, 47.7) become (100.0, 48.0) and (45.5, 48.0). Each pane keeps its own outline structure. Panes 0 and 2 still draw an explicit line back to their start before VClose, so every repeated 52.8 in those outlines has to change together. Otherwise a pane would get a sliver of an edge at the old height.

Some comments state the old bounds and have to change with the coordinates. The file header gives the 47.7 and 52.8 split and the 5.1 gap. Pane 0's comment says it starts at y 52.8, and pane 1's says it reaches y 47.7. Pane 2's comment gives its height as up to 47.2 (52.8 to 100.0); with the new top edge it becomes 47.5 (52.5 to 100.0), and it is still 54.5 wide. Pane 3's comment mentions only the corner and the 7.5 slant, so it stays correct.

For edge cases, all new coordinates stay inside the 0–100 box, and no pane inverts or touches another. Pane 1's lowest slanted point is y 13.8 and pane 3's is y 7.5, both well above 48.0. Pane 0's and pane 2's slanted bottoms start at 86.2 and 92.5, well below 52.5. Count stays 4, an out-of-range index still yields an empty list, and the category and name are unchanged. The registry that maps Symbols.Windows to this class therefore keeps working without change.

A test should assert that the vertical gap (45.5 − 41.0) equals the horizontal gap (the lower panes' minimum y minus the upper panes' maximum y). It should also check that pane 1's and pane 3's shared bottom edge and pane 0's and pane 2's shared top edge each sit at a single y value across the outline.

@@ -2,7 +2,8 @@
  * Supplies a four-pane brand symbol built only from straight lines: each index in Vectors gives
  * one four-sided pane, and Count reports 4. Panes 0 and 1 occupy x 0.0–41.0, and panes 2 and 3
  * occupy x 45.5–100.0, leaving a 4.5-unit gap between them. The upper and lower panes are split
- * between y 47.7 and 52.8, a 5.1-unit gap. Indices outside 0–3 give an empty list.
+ * between y 48.0 and 52.5, the same 4.5-unit gap, centred on y 50.25, so both bars of the cross
+ * between the panes have one width. Indices outside 0–3 give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,40 @@
 
             switch (Index)
             {
-                // Pane 0 is the left pane from y 52.8 upward. Its far edge slants from (41.0,
+                // Pane 0 is the left pane from y 52.5 upward. Its far edge slants from (41.0,
                 // 91.9) to (0.0, 86.2).
                 case 0:
-                    vectorList.Add(new VMove(41.0, 52.8));
+                    vectorList.Add(new VMove(41.0, 52.5));
                     vectorList.Add(new VLine(41.0, 91.9));
                     vectorList.Add(new VLine(0.0, 86.2));
-                    vectorList.Add(new VLine(0.0, 52.8));
-                    vectorList.Add(new VLine(41.0, 52.8));
+                    vectorList.Add(new VLine(0.0, 52.5));
+                    vectorList.Add(new VLine(41.0, 52.5));
                     vectorList.Add(new VClose());
                     break;
-                // Pane 1 is the left pane up to y 47.7. Its far edge slants from y 8.1 at x 41.0
+                // Pane 1 is the left pane up to y 48.0. Its far edge slants from y 8.1 at x 41.0
                 // to y 13.8 at x 0.0.
                 case 1:
                     vectorList.Add(new VMove(41.0, 8.1));
-                    vectorList.Add(new VLine(41.0, 47.7));
-                    vectorList.Add(new VLine(0.0, 47.7));
+                    vectorList.Add(new VLine(41.0, 48.0));
+                    vectorList.Add(new VLine(0.0, 48.0));
                     vectorList.Add(new VLine(0.0, 13.8));
                     vectorList.Add(new VClose());
                     break;
-                // Pane 2 is the largest: 54.5 wide and up to 47.2 tall (y 52.8 to 100.0).
+                // Pane 2 is the largest: 54.5 wide and up to 47.5 tall (y 52.5 to 100.0).
                 case 2:
-                    vectorList.Add(new VMove(100.0, 52.8));
+                    vectorList.Add(new VMove(100.0, 52.5));
                     vectorList.Add(new VLine(100.0, 100.0));
                     vectorList.Add(new VLine(45.5, 92.5));
-                    vectorList.Add(new VLine(45.5, 52.8));
-                    vectorList.Add(new VLine(100.0, 52.8));
+                    vectorList.Add(new VLine(45.5, 52.5));
+                    vectorList.Add(new VLine(100.0, 52.5));
                     vectorList.Add(new VClose());
                     break;
                 // Pane 3 reaches the corner (100.0, 0.0), and its slanted edge drops to y 7.5 at x
                 // 45.5.
                 case 3:
                     vectorList.Add(new VMove(100.0, 0.0));
-                    vectorList.Add(new VLine(100.0, 47.7));
-                    vectorList.Add(new VLine(45.5, 47.7));
+                    vectorList.Add(new VLine(100.0, 48.0));
+                    vectorList.Add(new VLine(45.5, 48.0));
                     vectorList.Add(new VLine(45.5, 7.5));
                     vectorList.Add(new VClose());
                     break;
